The mod only raises the spawn chance of the target prefabs as bosses fall. Their spawn interval stays at the vanilla value, so even at 100% chance a creature can only appear as often as the base interval allows. Late-game players who want serpents noticeably more common hit that ceiling quickly. I want an optional, progression-based shortening of the spawn interval, with a floor in seconds so it cannot collapse to near zero. It should be off by default, and it must be undone on shutdown or when the mod is disabled, like the chance.

Today the plugin records one value per matching SpawnData: the spawn chance at the moment SpawnSystem.Awake finishes. It goes into the BaseChance dictionary, keyed by the SpawnData reference. Every five seconds Update counts the progression keys. When the count changes, or when the dirty flag is set, ApplyAll rewrites m_spawnChance from the stored base through Compute. Compute multiplies the base by one plus BonusPerBoss times the boss count and clamps the result between the base and MaxChance, which is itself never below the base. RestoreAll writes the bases back, and the ZNet.Shutdown prefix restores and then clears.

The gap is that chance is only half of what sets how often a creature appears. The registration log already prints m_spawnInterval for each entry, so the interval is clearly a known lever, but nothing ever changes it. With the default BonusPerBoss of 5 and a base chance of 5, four bosses already hit the 100% cap. After that, more progression changes nothing, because the spawner still only rolls once per interval. A per-boss interval reduction is the natural next step, and it belongs to this plugin's own job.

I will add two config entries under "2 - Progressão". IntervalBonusPerBoss, range 0 to 5 and default 0, mirrors BonusPerBoss. The final interval is the base divided by one plus IntervalBonusPerBoss times the boss count. MinSpawnInterval, in seconds with range 0 to 3600 and default 30, is the floor. I make the default bonus 0 so that nothing changes for anyone who upgrades: with a bonus of 0 the division is by one and the interval equals its base. A user has to opt in.

I chose division rather than subtracting a fraction per boss for two reasons. It keeps the same "1 + bonus * bosses" shape that Compute already uses, so the two settings read alike in the config. It also can never go negative or reach zero by itself. A subtractive form like base times one minus r times bosses would hit zero at some boss count and would need its own guard.

The new base values need a home. BaseChance is part of what other code and tests rely on. They check ContainsKey, Count and Empty on it and expect a float per key, so I cannot change its value type to a pair. Instead I add a parallel BaseInterval dictionary with the same keys. Register fills it in the same branch that fills BaseChance, after the existing ContainsKey early return. The "first value seen is kept" rule therefore holds for intervals too. A second Awake over an already shortened SpawnData will not record the shortened interval as its base.

ApplyAll still iterates BaseChance. I compute the "boost" condition once as Enabled and IsTarget, so the chance and the interval follow the same decision. The interval is written only when TryGetValue finds a base. Both dictionaries are always filled together, so this should always succeed. The lookup still costs nothing and avoids a KeyNotFoundException if they ever drift apart. When boost is false, the stored interval is written back. Disabling the mod or removing a prefab from TargetPrefabs then undoes the shorter interval on the next pass, exactly as it does for the chance. The comment above that line must be updated, because it now talks about bases in the plural.

ComputeInterval mirrors Compute with the bounds reversed. Its floor is the smaller of MinSpawnInterval and the base, so the clamp range is always valid. A floor larger than vanilla keeps the vanilla interval and never lengthens it, just as a MaxChance below the base leaves the chance alone. The upper bound is the base itself. Bonus and bosses are both non-negative, so the division can only shorten the interval, and the clamp just guarantees it. BaseChanceOverride applies only to chance, and I leave it that way. An interval override would be a separate feature.

Here are two concrete cases, for an entry whose recorded interval is 600 seconds. Under the present code that entry stays at 600 for any boss count. Under the new code, with IntervalBonusPerBoss 1 and two bosses, it becomes 600 / 3 = 200. That is above the default floor of 30, so 200 stands. With IntervalBonusPerBoss 5 and four bosses it would be 600 / 21, about 28.57, which is clamped up to 30. With the default bonus of 0 and any boss count, it is 600 / 1 = 600, the same as today. The chance side is untouched: Compute(10, 0) is still 10, and Compute(10, 2) at defaults is still 100.

Restoring must cover the new dictionary everywhere the old one is covered. RestoreAll gets a second loop that writes the base intervals back, with the same null-key skip. The ZNet.Shutdown prefix clears BaseInterval along with BaseChance, so the next world records fresh intervals and drops references to the old SpawnData objects. OnDestroy already calls RestoreAll, so it picks up the interval restore without further work. Config changes already set the dirty flag through SettingChanged, so changing either new entry reapplies on the next five-second tick without extra wiring.

The verbose recalculation log currently shows only the sample entry's chance, base and current. I extend that single line with the sample's base interval and current interval, so that turning the feature on can be confirmed in the log. This is the one visible text change. The registration log already prints the interval and stays as it is. The header comment also has to change. It says each SpawnData is recorded with its chance and that "the dictionary" is cleared on shutdown, and both statements become incomplete.

Saved data is not affected. The values live only in memory on live SpawnData objects and are restored before shutdown. The two new config keys are additive, and BepInEx writes them with their defaults into existing config files. A pure Compute-style helper makes the interval logic easy to test without a world.

Tests should pin down several things. ComputeInterval(600, 0) returns 600 at any bonus. With bonus 1 it returns 200 for two bosses. A floor above the base returns the base. After Register, then ApplyAll with a nonzero bonus, then disabling and applying again, m_spawnInterval is back to its recorded value. After the shutdown prefix, BaseInterval is empty alongside BaseChance. A second Register of the same object after boosting must not overwrite the stored interval.

@@ -1,10 +1,11 @@
 /*
- * Raises the spawn chance of the configured prefabs as more of the listed progression global keys
- * become set in the world. A Harmony postfix on SpawnSystem.Awake records each matching SpawnData
- * with its chance at that moment in BaseChance. Every five seconds Update counts the keys present
- * and, when that count changes or the config is marked dirty, rewrites every recorded chance from
- * its stored base. Before ZNet.Shutdown runs, the stored bases are written back and the dictionary
- * is cleared, so the next world records fresh values; OnDestroy also writes them back.
+ * Raises the spawn chance of the configured prefabs, and optionally shortens their spawn interval,
+ * as more of the listed progression global keys become set in the world. A Harmony postfix on
+ * SpawnSystem.Awake records each matching SpawnData with its chance at that moment in BaseChance
+ * and its interval in BaseInterval. Every five seconds Update counts the keys present and, when
+ * that count changes or the config is marked dirty, rewrites every recorded chance and interval
+ * from its stored base. Before ZNet.Shutdown runs, the stored bases are written back and both
+ * dictionaries are cleared, so the next world records fresh values; OnDestroy also writes them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,18 @@
         internal static readonly Dictionary<SpawnSystem.SpawnData, float> BaseChance =
             new Dictionary<SpawnSystem.SpawnData, float>();
 
+        // intervalo base de cada spawner alvo, com as mesmas chaves de BaseChance
+        internal static readonly Dictionary<SpawnSystem.SpawnData, float> BaseInterval =
+            new Dictionary<SpawnSystem.SpawnData, float>();
+
         internal static ConfigEntry<bool>  Enabled;
         internal static ConfigEntry<string> TargetPrefabs;
         internal static ConfigEntry<string> BossKeys;
         internal static ConfigEntry<float>  BonusPerBoss;
         internal static ConfigEntry<float>  MaxChance;
         internal static ConfigEntry<float>  BaseChanceOverride;
+        internal static ConfigEntry<float>  IntervalBonusPerBoss;
+        internal static ConfigEntry<float>  MinSpawnInterval;
         internal static ConfigEntry<bool>   VerboseLog;
 
         /// <summary>
@@ -79,6 +86,14 @@
                     new AcceptableValueRange<float>(0f, 100f)));
             BaseChanceOverride = Config.Bind("2 - Progressão", "BaseChanceOverride", -1f,
                 "Se >= 0, ignora a chance vanilla e usa esse valor (%) como base. -1 = usa vanilla.");
+            IntervalBonusPerBoss = Config.Bind("2 - Progressão", "IntervalBonusPerBoss", 0f,
+                new ConfigDescription(
+                    "Redução do intervalo de spawn por boss derrotado. Intervalo final = base / (1 + IntervalBonusPerBoss * bosses). 0 = não mexe no intervalo. Máximo permitido: 5.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            MinSpawnInterval = Config.Bind("2 - Progressão", "MinSpawnInterval", 30f,
+                new ConfigDescription(
+                    "Piso do intervalo de spawn em segundos. Nunca deixa o intervalo maior que o vanilla.",
+                    new AcceptableValueRange<float>(0f, 3600f)));
             VerboseLog        = Config.Bind("3 - Debug", "VerboseLog", true,
                 "Loga info do spawn da serpente e cada recálculo.");
 
@@ -138,11 +153,12 @@
 
         internal static void Register(SpawnSystem.SpawnData sd)
         {
-            // Keyed by the SpawnData reference, and the first value seen is kept. A later Awake
-            // over the same, already boosted object therefore does not store the boosted chance as
-            // its base.
+            // Keyed by the SpawnData reference, and the first values seen are kept. A later Awake
+            // over the same, already boosted object therefore does not store the boosted chance or
+            // the shortened interval as its base.
             if (BaseChance.ContainsKey(sd)) return;
             BaseChance[sd] = sd.m_spawnChance;
+            BaseInterval[sd] = sd.m_spawnInterval;
             _dirty = true;
 
             if (VerboseLog.Value)
@@ -177,14 +193,29 @@
             return Mathf.Clamp(chance, baseVal, max);
         }
 
+        internal static float ComputeInterval(float baseInterval, int bosses)
+        {
+            // Example: base 600, IntervalBonusPerBoss 1 and 2 bosses give 600 / 3 = 200; with
+            // IntervalBonusPerBoss 5 and 4 bosses, 600 / 21 is held at MinSpawnInterval 30.
+            float interval = baseInterval / (1f + IntervalBonusPerBoss.Value * bosses);
+            // The floor is never above the base, so the clamp range stays valid. A MinSpawnInterval
+            // over the base leaves the base unchanged rather than lengthening it.
+            float min = Mathf.Min(MinSpawnInterval.Value, baseInterval);
+            return Mathf.Clamp(interval, min, baseInterval);
+        }
+
         internal static void ApplyAll(int bosses)
         {
             foreach (var kv in BaseChance)
             {
                 var sd = kv.Key;
-                // When disabled, or when the prefab was taken off the target list, the stored base
-                // is written back so the change undoes the boost on the next pass.
-                sd.m_spawnChance = Enabled.Value && IsTarget(sd) ? Compute(kv.Value, bosses) : kv.Value;
+                bool boost = Enabled.Value && IsTarget(sd);
+                // When disabled, or when the prefab was taken off the target list, the stored bases
+                // are written back so the change undoes the boost on the next pass.
+                sd.m_spawnChance = boost ? Compute(kv.Value, bosses) : kv.Value;
+                float baseInterval;
+                if (BaseInterval.TryGetValue(sd, out baseInterval))
+                    sd.m_spawnInterval = boost ? ComputeInterval(baseInterval, bosses) : baseInterval;
             }
             if (VerboseLog.Value)
             {
@@ -192,16 +223,23 @@
                 // dictionary yields it.
                 var sample = BaseChance.FirstOrDefault();
                 if (sample.Key != null)
+                {
+                    float sampleInterval;
+                    BaseInterval.TryGetValue(sample.Key, out sampleInterval);
                     Log.LogInfo($"[Recalc] bosses={bosses} | base={sample.Value}% -> atual={sample.Key.m_spawnChance:0.##}% " +
+                                $"| intervalo={sampleInterval}s -> {sample.Key.m_spawnInterval:0.##}s " +
                                 $"({BaseChance.Count} entradas)");
+                }
             }
         }
 
         internal static void RestoreAll()
         {
-            // Every stored base is written back, skipping null keys.
+            // Every stored base chance and interval is written back, skipping null keys.
             foreach (var kv in BaseChance)
                 if (kv.Key != null) kv.Key.m_spawnChance = kv.Value;
+            foreach (var kv in BaseInterval)
+                if (kv.Key != null) kv.Key.m_spawnInterval = kv.Value;
         }
     }
 
@@ -236,6 +274,7 @@
             // Clearing after restoring means the next world's SpawnData objects are recorded anew,
             // and the objects from the old world are no longer kept.
             Plugin.BaseChance.Clear();
+            Plugin.BaseInterval.Clear();
         }
     }
 }
